The stop-date dialog only works cleanly the first time it is opened from a given view instance. When the same view is opened again, it tries to host itself in a second window while still belonging to the first one. The date picker also keeps the date chosen last time, and its "today" limit stays fixed at the moment the view was built. Every opening should start fresh: shown in a new window, defaulting to today, with today as the latest allowed day.

The constructor is the only place that sets up the date picker. It sets `SelectedDate` to `DateTime.Today` and `DisplayDateEnd` to `DateTime.Now`. `ShowDialog` builds the label, creates a new `RadWindow` and assigns `Content = this`, but it never touches the picker or the previous window. The calling view creates the dialog with `new StopView()` into an `IStopView`, probably held as a field and reused for every "stop" action. That reuse leads to two problems.

First, hosting. After the first window closes, the `RadWindow` most likely still holds this control as its `Content`. The next `ShowDialog` assigns the same control to a fresh window while it is still the logical child of the old one. WPF rejects that with an "already the child of another element" error, or at best leaves the old window owning the control. Before creating the new window, I set the old window's `Content` to null. This is harmless on a closed window and releases the control. The old window's `Closed` handler stays attached only to that closed window, so it cannot fire again. `BtnOK_Click` and `BtnCancel_Click` use `dialogWindow`, which then points at the new window, as it should.

Second, state. Suppose the user picks a date two days back and confirms. On the next opening, the picker still shows that old date instead of today. `DisplayDateEnd` also still carries the construction time, so if the screen stays open past midnight, the new day cannot be chosen from the calendar. I move the two picker assignments into a private helper. The constructor calls it, and `ShowDialog` calls it again, so every opening starts from today with a current upper bound. Inside the helper I set `DisplayDateEnd` before `SelectedDate`. That way, after a day change, today is never set while the old, earlier end date still applies. I considered resetting the picker in the button handlers after closing. Doing it on open is simpler and also covers a window closed with its own close button, which never runs either handler.

Worked examples. Under the current code: open once, choose yesterday, press OK, then open again. The second `ShowDialog` probably fails when assigning `Content`. If it does not fail, the picker shows yesterday, and `DisplayDateEnd` is still the first construction time. Under the new code: the second opening sets `DisplayDateEnd` to the current `DateTime.Now` and `SelectedDate` to `DateTime.Today`, detaches the old window, then shows the new window. The validation in `BtnOK_Click` is unchanged, so a typed future date is still refused with the same prompt.

Nothing public changes. The constructor and the `ShowDialog` signature stay the same, and the caller still reads `DialogResult` and `Tag` in its `Closed` handler. A test should call `ShowDialog` twice on one instance, closing in between, and check three things: there is no exception, the picker shows today on the second opening, and OK on the second window sets `Tag` on that window.

@@ -31,9 +31,17 @@
         public StopView()
         {
             InitializeComponent();
-            // Defaults to today; DisplayDateEnd keeps later calendar days out of the picker.
+            ResetDate();
+        }
+
+        // Defaults to today; DisplayDateEnd keeps later calendar days out of the picker.
+        // Called again on every ShowDialog so a reused view neither keeps the last choice
+        // nor a "today" limit taken when it was constructed. The end is set first so today
+        // is never selected while an earlier end date still applies.
+        private void ResetDate()
+        {
+            this.timePicker.DisplayDateEnd = DateTime.Now;
             this.timePicker.SelectedDate = DateTime.Today;
-            this.timePicker.DisplayDateEnd = DateTime.Now;
         }
 
         public void ShowDialog(EventHandler<WindowClosedEventArgs> window_Closed, IBusinessDataSetObject<Models.Rule.Rule> ruleList)
@@ -59,6 +67,13 @@
             // give "A,\nB,\n", which becomes "A,\nB".
             ruleName.Remove(ruleName.Length - 2, 2);
             this.lblRuleName.Text = ruleName.ToString();
+            ResetDate();
+            // A view shown before is still the content of its previous window; release it so
+            // it can be hosted by the new one.
+            if (this.dialogWindow != null)
+            {
+                this.dialogWindow.Content = null;
+            }
             this.dialogWindow = new RadWindow();
             dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             dialogWindow.WindowState = WindowState.Normal;
